On the PvP screen, an opponent search keeps running after the player walks away from it. If the answer arrives once another screen is up, the entry fee is still taken and the fight popup still opens. If no answer ever comes, the loader stays up for good in place of the enter button.

Leaving the screen should give the search up, at no cost and with no popup. A search unanswered for 30 seconds should end as "opponent not found". While a search runs, the leaderboard and info buttons should be locked. Gold must only go on a match the player is still waiting for.

The trouble sits in how the enter button runs its search. It hides itself, shows the loader, calls FindOpponent and hands over a lambda that does everything else: it ends the tutorial stage, subtracts m_entryFee, sets Globals.FightCategory, opens PvPFightPopupScreen and puts the controls back. Nothing in that lambda asks whether the player is still on this screen. The only condition it puts on the charge is status.

HideScreen, for its part, only deactivates the game object and returns true. Deactivating an object does not stop a delegate that somebody else holds, so the lambda still runs when the server answers. MenuController calls HideScreen(true) on this screen under its "PvPScreen" case, so hiding is the normal way out, and it is also the moment at which the search ought to lose its meaning.

Take a player with 150 gold and a fee of 50 who presses enter, leaves while the loader is up, and whose search then succeeds. Under the present lines SubtractGold(50) runs, the balance drops to 100, the fight category becomes PvP_FIGHT and the fight popup opens over whatever is on display by then. With the new lines HideScreen has already given the search up, the answer is discarded, the balance stays at 150 and no popup appears.

The second gap is the missing answer. While the player stays on the screen, the loader is hidden and the enter button shown again only at the end of the lambda. If the lambda is never invoked, a player who stays on the screen looks at a loader with no end. Whether ServerCodeWrapper guarantees a callback on a dropped connection still has to be checked, but this screen should not hang on that promise. After 30 seconds I treat the search as failed, which gives the same opponent_not_found popup as a negative answer and leaves the 150 gold alone.

So the search needs a state of its own, not just a closure. I keep a flag saying that a search is awaited, a number identifying the latest one, and its start time. The lambda captures the number it was started with and passes the answer on only if the flag is set and the numbers match. The flag alone is not enough: a player can give up one search, start another, and then receive the first answer while the second is pending. With the flag only, that first answer would be taken for the second. With the number, search 1 is recognised as stale while search 2 is awaited.

A simpler option is to test gameObject.activeSelf inside the lambda. That covers leaving, but fails as soon as the player comes back before the answer arrives: the screen is active again, and an old search would charge them. It also does nothing for the unanswered case. Another option is to disable every button until the answer comes, which ButtonControl(false) already makes easy. Combined with a server that never answers, that would trap the player, and it would not cover a hide that comes from the menu controller rather than from a button here.

I do lock two buttons, the leaderboard and info ones. They probably open popups on top of this screen without hiding it, so HideScreen would not run and a successful answer would put the fight popup over another popup. Back and play keep whatever state they have, because leaving is now a legitimate way to call the search off.

For the timeout I use Update, which already exists here and only calls its base. It does not run while the object is inactive, but by then HideScreen has cleared the flag, so nothing is left to time. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The price is that time spent with the app in the background probably counts as well, so a player returning after a minute may see the not-found popup at once. That is acceptable, since it costs no gold and they can try again.

Hiding must stay safe at any moment. The menu controller may hide this screen before Start has filled in m_loader and the buttons, and today HideScreen touches none of them. The method that gives a search up therefore returns at once when none is awaited, so the fields are only used after a press of the enter button, which cannot happen before they are set. I call it before SetActive(false), so the controls are reset while the object is still active.

Order matters when a search finishes. I clear the flag first and only then charge, open the popup and restore the controls. If opening the fight popup happens to hide this screen, HideScreen finds no search to give up and does nothing extra. The state is also set before FindOpponent is called, so an answer delivered synchronously is accepted like any other. The steps on success and on failure keep their present sequence, with the controls restored last.

The tutorial needs some care, because m_arrow doubles as a flag: while it is active, the end of the search calls ButtonControl(true) and hides the arrow. I keep that rule and apply it to every ending, so a timed-out tutorial search frees the buttons just as a failed one does now. A given-up tutorial search also clears the arrow and frees the buttons, but leaves the stage at INTRODUCE_PVP, since only a search that finds an opponent moves it to END. The free match is therefore not lost by leaving.

The restoring code enables the leaderboard and info buttons in every case, then runs the arrow check. When the arrow is active that is redundant with ButtonControl(true), but outside the tutorial nothing else would unlock them. The comment on m_arrow speaks of the callback turning the buttons back on, which is too narrow once a timeout or a departure can do it, so it has to be reworded. The same goes for the comment that places the deduction in the success callback, and for the file header.

One risk remains outside this screen. The answer to a given-up request probably still lands in ServerCodeWrapper, and the fight popup probably reads the opponent from there. If an old answer came in after a newer one had been accepted, the opponent held there might change. This screen cannot recall a request, so that deserves a look in the wrapper; what is settled here is that an ignored answer never costs gold or opens anything. It is also worth checking that no regular search takes longer than 30 seconds.

A test should hold the FindOpponent callback and fire it by hand. The cases I would pin down are these: hide, then answer true, and expect 150 gold and no popup; hide, show, start again, answer the first search and expect nothing, then answer the second and expect exactly one charge of 50. Letting 30 seconds pass should give one not-found popup, and a later true answer should do nothing. Finally, an ordinary success should still charge once, open the fight popup and leave the leaderboard and info buttons enabled.

@@ -4,7 +4,8 @@
  * fee from the current tier, shows or locks the PvP panel by progression level, runs the tutorial
  * dialogue chain and lists recent revenge attacks. The enter button checks the network and the
  * player's gold, then asks the server for an opponent; only a successful search charges m_entryFee
- * and opens the fight popup.
+ * and opens the fight popup. A search is given up when the screen is hidden, and counts as failed
+ * when no answer comes in time; an answer that arrives after that is ignored.
  */
 using UnityEngine;
 public class PvPScreen: MenuBaseScreen, IMenuScreen
@@ -32,13 +33,26 @@
 	/// </summary>
 	private int m_entryFee;
 	/// <summary>
-	/// Also works as a flag: while it is active, the opponent-search callback turns all buttons
-	/// back on.
+	/// Also works as a flag: while it is active, the end of an opponent search turns all buttons
+	/// back on, whether the search was answered, timed out or was given up.
 	/// </summary>
 	private GameObject m_arrow;
 	private GameObject m_betaTxt;
 	private SpriteText m_recentAttacks;
 	private UIButton m_infoButton;
+	/// <summary>
+	/// Seconds to wait for the server before an opponent search counts as failed.
+	/// </summary>
+	private const float SEARCH_TIMEOUT = 30f;
+	/// <summary>
+	/// True from the start of an opponent search until it is answered, times out or is given up.
+	/// </summary>
+	private bool m_isSearching;
+	/// <summary>
+	/// Number of the latest search. It tells a late answer to an older search from the awaited one.
+	/// </summary>
+	private int m_searchId;
+	private float m_searchStartTime;
 	#endregion
 	
 	#region UnityMethods
@@ -56,6 +70,12 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Real time, so that a changed time scale does not stretch the wait.
+		if(m_isSearching && Time.realtimeSinceStartup - m_searchStartTime >= SEARCH_TIMEOUT)
+		{
+			FinishOpponentSearch(false);
+		}
 	}
 	#endregion
 
@@ -170,6 +190,9 @@
 	/// </summary>
 	public bool HideScreen(bool immidiate = false)
 	{
+		// Leaving the screen gives up a pending search, so its answer can no longer charge gold or
+		// open the fight popup over another screen.
+		AbandonOpponentSearch();
 		gameObject.SetActive(false);
 		return true;
 	}
@@ -205,6 +228,97 @@
 		m_playButton.controlIsEnabled = enable;
 		m_enterButton.controlIsEnabled = enable;
 		m_infoButton.controlIsEnabled = enable;
+	}
+	#endregion
+
+	#region Opponent search
+	/// <summary>
+	/// Swaps the enter button for the loader and asks the server for an opponent. The leaderboard
+	/// and info buttons are locked meanwhile, so the fight popup cannot open on top of theirs.
+	/// Back and play keep their state, because leaving the screen gives the search up.
+	/// </summary>
+	private void StartOpponentSearch()
+	{
+		// The state is set before the request, so an immediate answer is accepted too.
+		m_searchId++;
+		m_isSearching = true;
+		m_searchStartTime = Time.realtimeSinceStartup;
+		
+		m_leaderBoardButton.controlIsEnabled = false;
+		m_infoButton.controlIsEnabled = false;
+		Utility.ChangeLayersRecursively(m_enterButton.transform, "HideGUI");
+		Utility.ChangeLayersRecursively(m_loader, "GUI");
+		
+		var searchId = m_searchId;
+		ServerCodeWrapper.Instance.FindOpponent(string.Empty, (status) =>
+		{
+			// Answers to searches that timed out, were given up or were replaced are dropped.
+			if(m_isSearching && searchId == m_searchId)
+			{
+				FinishOpponentSearch(status);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Ends the awaited search. Only a found opponent charges the entry fee and opens the fight
+	/// popup; a timeout is reported like a negative answer.
+	/// </summary>
+	private void FinishOpponentSearch(bool found)
+	{
+		// Cleared first, so that a HideScreen caused by the popups below finds nothing to give up.
+		m_isSearching = false;
+		
+		if(found)
+		{
+			// The first successful search during the tutorial ends it and saves the stage.
+			if(FTUE.Instance.CurrentStageFTUE == eFTUE_STAGE.INTRODUCE_PVP)
+			{
+				FTUE.Instance.CurrentStageFTUE = eFTUE_STAGE.END;
+				FTUE.Instance.SaveCurrentFTUEStage();
+			}
+			
+			// Charges m_entryFee as it stands now, which is 0 in the tutorial.
+			UserData.Instance.BalanceCurrency.SubtractGold(m_entryFee);
+			MenuControllerObject.UserDataScreenObject.UpdateScreen();
+			Globals.FightCategory = eFightCategory.PvP_FIGHT;
+			MenuControllerObject.ShowPopupScreen("PvPFightPopupScreen");
+		}
+		else
+		{
+			GenericPopup.ShowPopup(GetTextById("opponent_not_found_title"), GetTextById("opponent_not_found_txt"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Ok, null, false);
+		}
+		
+		RestoreSearchControls();
+	}
+	
+	/// <summary>
+	/// Gives up the pending search without charge or popup. Does nothing when none is pending, so
+	/// it is safe to call before Start has looked up the UI elements.
+	/// </summary>
+	private void AbandonOpponentSearch()
+	{
+		if(!m_isSearching)
+			return;
+		
+		m_isSearching = false;
+		RestoreSearchControls();
+	}
+	
+	private void RestoreSearchControls()
+	{
+		Utility.ChangeLayersRecursively(m_enterButton.transform, "GUI");
+		Utility.ChangeLayersRecursively(m_loader, "HideGUI");
+		m_leaderBoardButton.controlIsEnabled = true;
+		m_infoButton.controlIsEnabled = true;
+		
+		// The arrow is active only in the tutorial flow set up by UpdateScreen. This step
+		// re-enables the buttons disabled in ShowScreen and hides the arrow.
+		if(m_arrow.activeSelf)
+		{
+			ButtonControl(true);
+			m_arrow.SetActive(false);
+		}
 	}
 	#endregion
 
@@ -262,52 +376,11 @@
 		else //keeping all controls under Else just in case popup is displayed. Avoids invoking actions by accident.
 		{	
 			// A fee equal to the balance passes: a fee of 50 with 50 gold goes ahead. Gold is
-			// deducted later, in the success callback, so a failed search costs nothing.
+			// deducted later, once an opponent is found, so a failed or abandoned search costs
+			// nothing.
 			if(UserData.Instance.BalanceCurrency.Gold >= m_entryFee)
 			{
-				// The enter button is swapped for the loader while the request is pending. Both
-				// are restored at the end of the callback, whatever the outcome.
-				Utility.ChangeLayersRecursively(m_enterButton.transform, "HideGUI");
-				Utility.ChangeLayersRecursively(m_loader, "GUI");
-				
-				ServerCodeWrapper.Instance.FindOpponent(string.Empty, (status) =>
-				                                        {
-					if(status)
-					{
-						// The first successful search during the tutorial ends it and saves the
-						// stage.
-						if(FTUE.Instance.CurrentStageFTUE == eFTUE_STAGE.INTRODUCE_PVP)
-						{
-							FTUE.Instance.CurrentStageFTUE = eFTUE_STAGE.END;
-							FTUE.Instance.SaveCurrentFTUEStage();
-						}
-						
-						// Charges m_entryFee as it stands when the callback runs, which is 0 in
-						// the tutorial.
-						UserData.Instance.BalanceCurrency.SubtractGold(m_entryFee);
-						MenuControllerObject.UserDataScreenObject.UpdateScreen();
-						Globals.FightCategory = eFightCategory.PvP_FIGHT;
-						MenuControllerObject.ShowPopupScreen("PvPFightPopupScreen");
-					}
-					else
-					{
-						
-						GenericPopup.ShowPopup(GetTextById("opponent_not_found_title"), GetTextById("opponent_not_found_txt"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Ok, null, false);
-						
-					}
-					
-					Utility.ChangeLayersRecursively(m_enterButton.transform, "GUI");
-					Utility.ChangeLayersRecursively(m_loader, "HideGUI");
-					
-					// The arrow is active only in the tutorial flow set up by UpdateScreen. This
-					// step re-enables the buttons disabled in ShowScreen and hides the arrow.
-					if(m_arrow.activeSelf)
-					{
-						ButtonControl(true);
-						
-						m_arrow.SetActive(false);
-					}
-				});
+				StartOpponentSearch();
 			}
 			else
 			{
